The popup stack drifts out of step with what is on screen. Opening a popup that is already open pushes it a second time, so one close hides it but leaves a stale entry. After a close, the background goes to the bottom popup instead of under the new top one. A close handler that opens another popup gets that new popup closed in its place. Init forgets open popups without closing them, and leaves the notice and nickname popups unhidden. I want a reliable stack and a public CloseAllPopups that closes every open popup properly.

Today the stack is a plain list, currentPopup. OpenPopup sets the background and the popup active and appends the popup to the list. It then moves the background to the last sibling slot, and the popup after it. So right after any open, the background sits directly beneath the newest popup, and every older popup sits behind the background. ClosePopup takes the last entry, calls that object's UIPopup.ClosePopup, deactivates it and removes it. It then moves the background to one slot below currentPopup[0], the oldest popup, and hides it when the list is empty.

The first weakness is in OpenPopup. It never checks whether the popup is already in the list. Say a notice is open and something calls OpenPopup_Notice again. Pop_Notice ends up in the list twice. The first ClosePopup deactivates it and removes one entry. The next back press then finds Pop_Notice on top again, calls ClosePopup on an inactive object, and spends a back press on nothing. My fix is to remove the popup from the list before appending it. A reopened popup then moves to the top instead of being stacked twice. There are no duplicates any more, so List.Remove, which drops the first match, is enough.

The second weakness is where the background goes after a close. OpenPopup puts it directly under the newest popup, but ClosePopup puts it under currentPopup[0]. These two disagree as soon as more than one popup is open. The index arithmetic is also off. Take these children: some other child L, then Popup_Setting (S), Popup_Shop (H), Pop_Notice (N) and the background BG. Open Setting, then Shop, then Notice, and the sibling order becomes L, S, H, BG, N with the stack S, H, N. Closing the notice under the present lines reads S at index 1 and moves BG to index 0, giving BG, L, S, H, N. The background is now below L, and Shop and Setting both draw undimmed above it.

My new placement reads the top popup's index and the background's index. When the background sits below the top popup, taking it out shifts the top popup down by one. So it goes to topIndex - 1 in that case and to topIndex otherwise. For the same example, the top is now H at index 2 and BG is at 3, so BG moves to 2, giving L, S, BG, H, N with N inactive. That is exactly what opening Shop last would have produced. This also removes the case where the oldest popup sits at index 0 and the present code asks for slot -1.

The third weakness is in how ClosePopup acts on the top of the list. It reads currentPopup[currentPopup.Count - 1] again after the component's ClosePopup has run. The program has a level-up popup whose closePopup action opens the get-character popup. That action probably fires while the level-up popup closes. If so, the list becomes LevelUp, GetCharacter inside the handler. The old code then deactivates and removes the last entry, GetCharacter, and leaves the level-up popup on screen and on the stack.

I capture the top object once and work only on it. I take it off the list first and then run its own ClosePopup while it is still active, so the component sees the same active state as before. Then I deactivate it only if its handler has not put it back on the list. A notice whose callback reopens the notice therefore stays up as the new top, rather than being hidden while still listed. The existing comment says the stack removal comes after the component's ClosePopup; that order changes here, and I replace the comment with one that describes the new order.

I put this in a private helper that closes one known popup, because two paths now need it. The back-button rule is a long chain of comparisons against the last entry, repeated five times. I move it into a small predicate that takes the captured top popup. It still blocks Pop_GameResult, Popup_GetCharacter, Popup_ChestOpen, and Pop_CharacterSelect when GetPopupType is 2. For those, ClosePopup(true) still returns true and closes nothing. I did consider leaving the inline chain alone. But once the top is held in a local, repeating the indexing only invites the same stale-read mistake.

The new public method is CloseAllPopups. It exists for transitions that need every popup gone, and Init is the first such caller. It copies the list and walks the copy from the top down. It closes each entry that is still on the live stack, then places or hides the background. The copy guards against looping forever when a close handler opens another popup. The cost is one rule I document: only popups that are open when the call starts are closed. A popup that a handler opens after its own turn has passed stays open on the stack. A popup reopened by a handler that is still waiting lower in the copy will still be closed when its turn comes.

Init today clears the list first, then hides a fixed set of popups. Any popup open at that moment is switched off without its own ClosePopup running. Pop_Notice and Pop_ChangeNickName are also missing from the hide list. If either was open, or is active in the scene, it stays visible with no stack entry, and the back button can never reach it. Init now activates the manager first and calls CloseAllPopups. It then still clears the list, so a popup opened by a close handler during Init cannot survive as a stack entry. It then hides the same popups as before plus Pop_Notice and Pop_ChangeNickName. Pop_Loading stays out of this, since ShowLoadingUI drives it and it is not a stack popup.

Callers will notice a few differences. Init now runs UIPopup.ClosePopup on popups that were open, and it hides the notice and nickname popups. Reopening an open popup no longer grows the stack. After a close, the background sits under the new top popup instead of the oldest one. The return values of ClosePopup stay the same. It returns true for a close or a swallowed back press and false when nothing was open, and with an empty list the background is still hidden. The OpenPopup_ methods keep their names and arguments. The notice, level-up, get-character and chest calls in the existing tests compile and behave as before for a single open.

I looked at two alternatives. One was to keep the old placement under the first popup and change OpenPopup to match. That would leave newer popups undimmed over older ones, which is not what a stacked dialog wants. The other was to scan the list for duplicates inside ClosePopup, which treats the symptom instead of the push.

Some edge cases need care. When the list is empty, the background placement only hides the background. Reading the background's own index cannot equal the top popup's index, because they are different children. CloseAllPopups on an empty stack just hides the background. OpenPopup_ShopCard still declines while Popup_Shop is active; that rule is untouched.

Tests should pin down several cases. Opening the notice twice and then calling ClosePopup once leaves the stack empty and the background hidden. With Setting, Shop and Notice open, one ClosePopup puts the background directly beneath Shop. If the level-up popup's close action opens the get-character popup, closing the level-up popup leaves get-character open and on top. ClosePopup(true) with the chest popup on top returns true and keeps it open. CloseAllPopups runs each popup's ClosePopup once and then reports false from a following ClosePopup. Init hides a notice left open before it.

@@ -2,8 +2,10 @@
  * Owns the UI's popups and keeps the open ones in a stack, with one shared background object
  * placed beneath them. Init hides the listed popups and prebuilds their lists. Each OpenPopup_
  * method pushes its popup through OpenPopup and then hands its arguments to that popup's
- * component. ClosePopup pops the top popup, or, for the back button, leaves certain popups open,
- * and then re-places or hides the background.
+ * component; a popup that is already open moves to the top instead of being pushed twice.
+ * ClosePopup pops the top popup, or, for the back button, leaves certain popups open, and then
+ * places the background directly beneath the new top popup or hides it. CloseAllPopups closes
+ * every open popup through its own ClosePopup, and Init uses it before hiding the popups.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,19 @@
 
 	public void Init()
 	{
-		// Emptying the stack here discards any record of popups left open before Init.
+		this.gameObject.SetActive(true);
+		// Popups still open from before Init are closed through their own ClosePopup, top first,
+		// so none is left on screen without a record in the stack. Anything a close handler opens
+		// on the way is dropped from the stack and hidden below.
+		CloseAllPopups();
 		currentPopup.Clear();
-		this.gameObject.SetActive(true);
 		PopupBG.SetActive(false);
 		Pop_CharacterSelect.SetActive(false);
 		Pop_GameResult.SetActive(false);
 		Pop_Rank.SetActive(false);
+		Pop_Notice.SetActive(false);
 		Pop_LevelUp.SetActive(false);
+		Pop_ChangeNickName.SetActive(false);
 		Popup_Rate.SetActive(false);
 		Popup_ChestOpen.SetActive(false);
 		Popup_ShopCard.SetActive(false);
@@ -169,13 +176,15 @@
 
 	/// <summary>
 	/// Moves the background and then the popup to the last sibling slot, so the popup draws above
-	/// the background and both draw above earlier popups. Any video banner is hidden when a banner
+	/// the background and both draw above earlier popups. A popup that is already open is moved
+	/// to the top of the stack rather than pushed again. Any video banner is hidden when a banner
 	/// manager exists.
 	/// </summary>
 	void OpenPopup(GameObject popup)
 	{
 		PopupBG.SetActive(true);
 		popup.SetActive(true);
+		currentPopup.Remove(popup);
 		currentPopup.Add(popup);
 		PopupBG.transform.SetSiblingIndex(this.gameObject.transform.childCount);
 		popup.transform.SetSiblingIndex(this.gameObject.transform.childCount);
@@ -187,28 +196,23 @@
 
 	/// <summary>
 	/// Returns true when a popup was closed or the back button was swallowed, and false when no
-	/// popup was open.
+	/// popup was open. Afterwards the background sits directly beneath the popup that is now on
+	/// top, or is hidden when none is left.
 	/// </summary>
 	public bool ClosePopup(bool backButton = false)
 	{
 		bool closeResult = false;
 		if (currentPopup.Count > 0)
 		{
-			if (backButton)
+			// The top popup is read once, so a popup opened by its close handler is not closed
+			// in its place.
+			GameObject topPopup = currentPopup[currentPopup.Count - 1];
+			if (backButton && IsBackButtonBlocked(topPopup))
 			{
-				// The back button cannot dismiss the game result, new character or chest open
-				// popups, nor a character select of type 2; it reports handled without closing
-				// anything.
-				if (currentPopup[currentPopup.Count - 1] == Pop_GameResult || currentPopup[currentPopup.Count - 1] == Popup_GetCharacter || currentPopup[currentPopup.Count - 1] == Popup_ChestOpen || (currentPopup[currentPopup.Count - 1] == Pop_CharacterSelect && currentPopup[currentPopup.Count - 1].GetComponent<UIPopupCharacterSelect>().GetPopupType == 2))
-				{
-					return true;
-				}
+				// Reported as handled without closing anything.
+				return true;
 			}
-			// The popup's own ClosePopup runs before the popup is deactivated and removed from the
-			// stack.
-			currentPopup[currentPopup.Count - 1].GetComponent<UIPopup>().ClosePopup();
-			currentPopup[currentPopup.Count - 1].SetActive(false);
-			currentPopup.RemoveAt(currentPopup.Count - 1);
+			CloseOpenPopup(topPopup);
 			closeResult = true;
 		}
 		else
@@ -216,18 +220,73 @@
 			closeResult = false;
 		}
 
-		// With popups still open, the background is placed one slot below the first popup in the
-		// stack; with none left, it is hidden.
+		PlaceBackground();
+		return closeResult;
+	}
+
+	/// <summary>
+	/// Closes every open popup from the top down through its own ClosePopup, then places or hides
+	/// the background. Only the popups open when the call starts are closed; one that a close
+	/// handler opens after its own turn has passed stays open on the stack.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		List<GameObject> openPopups = new List<GameObject>(currentPopup);
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			if (currentPopup.Contains(openPopups[i]))
+			{
+				CloseOpenPopup(openPopups[i]);
+			}
+		}
+		PlaceBackground();
+	}
+
+	/// <summary>
+	/// Takes the popup off the stack, runs its own ClosePopup while it is still active, and then
+	/// hides it unless that handler opened it again.
+	/// </summary>
+	void CloseOpenPopup(GameObject popup)
+	{
+		currentPopup.Remove(popup);
+		popup.GetComponent<UIPopup>().ClosePopup();
+		if (currentPopup.Contains(popup) == false)
+		{
+			popup.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Places the background directly beneath the top popup, where OpenPopup puts it, so every
+	/// popup below the top one stays behind the background. With no popup open the background is
+	/// hidden.
+	/// </summary>
+	void PlaceBackground()
+	{
 		if (currentPopup.Count > 0)
 		{
-			int siblingIndex = currentPopup[0].transform.GetSiblingIndex();
-			PopupBG.transform.SetSiblingIndex(siblingIndex - 1);
+			int topIndex = currentPopup[currentPopup.Count - 1].transform.GetSiblingIndex();
+			int bgIndex = PopupBG.transform.GetSiblingIndex();
+			// Moving the background up frees its old slot, so the top popup shifts down by one.
+			PopupBG.transform.SetSiblingIndex(bgIndex < topIndex ? topIndex - 1 : topIndex);
 		}
 		else
 		{
 			PopupBG.SetActive(false);
 		}
-		return closeResult;
+	}
+
+	/// <summary>
+	/// The back button cannot dismiss the game result, new character or chest open popups, nor a
+	/// character select of type 2.
+	/// </summary>
+	bool IsBackButtonBlocked(GameObject popup)
+	{
+		if (popup == Pop_GameResult || popup == Popup_GetCharacter || popup == Popup_ChestOpen)
+		{
+			return true;
+		}
+		return popup == Pop_CharacterSelect && popup.GetComponent<UIPopupCharacterSelect>().GetPopupType == 2;
 	}
 
 	public void ShowLoadingUI(bool enable)
